When loading the result-value table fails partway, the table is left damaged. The old rows are already gone and only the rows read before the bad one are present. If an earlier load had succeeded, the table still reports itself as loaded, so lookups by id silently come back empty for rows that existed a moment ago. A load from CSV or from database entries should either take effect completely or leave the existing rows and loaded state as they were. The exception should still reach the caller, and successful loads must behave as today.

Both loaders work directly on the live rowList. Load empties it before it even calls CsvParser2.Parse, then adds each row as soon as its cells are converted. Load_FBDB casts its argument first, then empties the list and adds each entry as it comes back from JsonUtility. In both, isLoaded becomes true on the last line. That ordering protects the flag only on the very first load, because neither loader ever sets it back to false.

The cause is that reading input and changing the table are interleaved, while reading is exactly the part that can throw. A value cell that is not a number makes Convert.ToSingle throw a FormatException, a row with fewer than five cells makes the indexing throw, and the JSON round trip in Load_FBDB can probably fail on an entry whose shape does not fit. By then the old rows have been discarded.

Take a table that holds three rows with ids 7, 8 and 9 after a good load. It is then reloaded with a header line followed by "7,win,50,1.5,Good" and "8,lose,50,x,Bad". Today the list is cleared, row 7 is added, and the second row throws on "x". The table ends up with one row, isLoaded is still true from the earlier load, and Find_id(8) returns null. The rest of the program reads a result value by returning whatever Find_id gives, so that null is passed on as if the id had never existed. With the rows collected separately, the same input throws the same FormatException, but rowList still holds 7, 8 and 9 and Find_id(8) returns the old row.

The same input as a first load behaves differently today: isLoaded stays false, yet the list already contains row 7, so the flag and the contents disagree. Afterwards the list stays empty and the flag stays false, which is consistent. For valid input, say only the "7,win,50,1.5,Good" row, both versions end with one row whose value is 1.5 and with the flag set.

I will have each loader gather its rows in a local list and hand it over once the loop has finished. Setting isLoaded to false at the start of each load would be smaller, but it would only make the damage detectable; the good rows would still be lost, and every reader would have to check the flag. Catching the exception inside the loaders is also wrong, since it would hide bad data from whoever started the load. Keeping a copy of the old rows and restoring it on failure would work, but it needs a try block in both methods to undo something that need not happen at all.

The handover needs some care. Simply assigning the new list to rowList would be shortest, but GetRowList gives out the list object itself, and someone who has kept that reference would go on seeing the old rows after a successful reload. Today a reload refills the same object, so I keep that: the handover clears rowList, appends the collected rows in order, and then sets isLoaded. Both loaders share this step in one small private method, so the order of those three operations is written down once.

Between the clear and the append nothing is parsed or converted, so bad input can no longer interrupt the table halfway. The cost is a second list of references for the duration of a load, which is negligible for a table like this. The comment at the top of the class says that both loaders clear the list before filling it; that stops being true, so it has to be reworded too.

Tests should load a good table, reload it with a bad value cell in the second row, and check that the exception still arrives, the row count is unchanged and the old ids are still found. The same check belongs on a CSV row that is too short. A first load that fails should leave no rows and IsLoaded false. Finally, a successful reload should show only the new rows, in input order, through a list obtained from GetRowList beforehand.

@@ -2,8 +2,9 @@
  * Keeps the rows of a result-value table, loaded from CSV or from database entries, with a lookup
  * on each column. Load skips the first CSV line and converts the five cells of each row by
  * position, turning empty numeric cells into 0. Load_FBDB round-trips each entry through LitJson
- * and JsonUtility, which fill the Row fields by name. Both loaders clear the list before filling
- * it, and only afterwards mark the table as loaded.
+ * and JsonUtility, which fill the Row fields by name. Both loaders read all rows into a separate
+ * list first and replace the table's rows only when every row has been read, so a load that throws
+ * leaves the rows and the loaded state as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 	public  List<Row> GetRowList(){ return rowList;}
 
 	public override void Load(string csv) {
-		rowList.Clear();
+		// Collected apart from rowList, so a bad cell cannot leave the table half filled.
+		List<Row> loadedRows = new List<Row>();
 		string[][] grid = CsvParser2.Parse(csv);
 		// Each row after the header must have at least 5 cells, or the indexing below throws.
 		for(int i = 1 ; i < grid.Length ; i++) {
@@ -37,21 +39,34 @@
 			row.value = string.IsNullOrEmpty(grid[i][3])? 0f : Convert.ToSingle(grid[i][3], CultureInfo.InvariantCulture);
 			// The text is stored as it comes from the parser, with no trimming or conversion.
 			row.text =				grid[i][4]; 
-			rowList.Add(row);
+			loadedRows.Add(row);
 		}
-		isLoaded = true;
+		ReplaceRows(loadedRows);
 	}
 	public override void Load_FBDB(object datas) {
 		// Throws an InvalidCastException if datas is not a List<object>.
 		List<object> DBEntry = (List<object>) datas;
-		rowList.Clear();
+		// Collected apart from rowList, so a bad entry cannot leave the table half filled.
+		List<Row> loadedRows = new List<Row>();
 		for(int i = 0 ; i < DBEntry.Count ; i++) { 
 			Row  row  = new Row();
 			string JsonString = JsonMapper.ToJson(DBEntry[i]);
 			// Row fields with no matching JSON key keep their default values.
 			row = JsonUtility.FromJson<Row>(JsonString);
-			rowList.Add(row);
+			loadedRows.Add(row);
 		}
+		ReplaceRows(loadedRows);
+	}
+
+	/// <summary>
+	/// Puts a completely read set of rows in place of the current ones and marks the table as
+	/// loaded. Call it only after all parsing and conversion is done.
+	/// </summary>
+	private void ReplaceRows(List<Row> newRows) {
+		// The list object is refilled, not swapped, because GetRowList hands it out and callers
+		// may still hold it.
+		rowList.Clear();
+		rowList.AddRange(newRows);
 		isLoaded = true;
 	}
 
